A shootable switch has a setting for a broken idle animation, IdleBrokenAnimationName, but filling it in does nothing. A switch that is shot plays its break animation once and then stays on that, and a switch restored from a save as already broken plays the whole break again, as if it had just been hit. The broken idle should loop once the break has finished, and a restored broken switch should go straight to it. Switches with no usable broken idle must look exactly as they do today, since that setting has been ignored so far.

The component declares three animation names: idle, break and broken idle. The broken one, IdleBrokenAnimationName, has no effect on any of the paths that deal with a broken switch. When health reaches zero, the handler sets ShotDown, notifies TripWireActivatedEvent and calls SetAnimation with BreakAnimationName and loop false, and nothing is lined up to follow it. So a designer can fill in the field and never see the result.

The two restore paths share a second symptom. SetSerializedData and LoadSerializedData both read the triggered flag, set ShouldRespawn to its opposite, and then, if ShotDown is true, play BreakAnimationName from its beginning. That does end in the broken pose, but the player watches a switch that was broken earlier break again on load. The break is an event and being broken is a state, and a restore should show the state.

That gives two behaviours rather than one. A live hit should play the break and then move into the looping broken idle; a restore should start the broken idle directly. I want a small method for each, both built on the existing SetAnimation, so the two loading methods cannot drift apart. Putting the follow-up inside SetAnimation itself would be wrong: it is public, takes any name and loop flag, and other callers probably expect it to play exactly what they pass.

For the follow-up I prefer Spine's own queue to a timer or a completion handler. AddAnimation on track 0 with a delay of zero starts the next animation when the current one ends, so no duration has to be kept here. It also behaves well if something interrupts the break: setting a new animation on the same track discards whatever is queued behind the old one, so a switch put back to idle during its break does not slip into the broken idle a moment later. A completion callback would need unsubscribing to be equally safe.

The main risk is existing content. Because the field has been ignored, some switches probably have it empty, and some may hold a name that no longer matches their skeleton. Spine throws when asked by name for an animation it does not have, so passing the field along blindly could break a switch that works now. I therefore check that the name is non-empty and that the skeleton data really contains it, and otherwise keep today's playback. The check also returns false when SwitchAnimation is null, which matters because the queueing call goes to the animation state directly instead of through the null test in SetAnimation.

Take a switch with break animation "break" and broken idle "broken". Shot down to health 0, it currently plays "break" once and nothing after; with the change it plays "break" once and then loops "broken". Restored with a triggered value of true, it currently plays "break" from the start; with the change it loops "broken" at once. If the broken name is empty, both cases still play "break" once. A restored value of false starts no animation in either version.

The flags and the stored data need no change. The restore paths still assign ShotDown and ShouldRespawn just as before, the reader still takes a single bool, and the notification still goes out before the break starts. The opening comment should say that a restore skips the break and that the broken idle is optional, and the field deserves a short remark on what happens when it is unusable. One thing still has to be checked in a running level: that restoring happens after the component's own startup, so that a startup animation does not cover the restored one.

A test should pin down track 0 after a hit: the break is current and not looping, with the broken idle queued and looping. After either kind of restore with true, the broken idle should be current with nothing queued. The same cases should be repeated with an empty name and with a name missing from the skeleton, expecting the break alone and no exception. A last case should set the idle animation midway through the break and confirm that the broken idle never appears.

@@ -2,7 +2,8 @@
  * A shootable switch that sends TripWireActivatedEvent and plays its break animation when its
  * children's health first reaches zero. ShouldRespawn turns false once the player reaches a
  * respawn point while the switch is broken, and after that respawns keep it broken. Saved state
- * restores both flags and the broken pose.
+ * restores both flags and shows the broken idle directly, without replaying the break. The broken
+ * idle is optional: without a usable one the break animation alone is played in both cases.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -12,6 +13,10 @@
     public SkeletonAnimation SwitchAnimation;
     public string IdleAnimationName;
     public string BreakAnimationName;
+    /// <summary>
+    /// Looped while the switch is broken. When it is empty or not in the skeleton,
+    /// only the break animation is played.
+    /// </summary>
     public string IdleBrokenAnimationName;
     bool ShotDown;
     public string serializationTag;
@@ -57,7 +62,7 @@
         {
             ShotDown = true;
             Notify<TripWireActivatedEvent>(new EventContextBase(this));
-            SetAnimation(BreakAnimationName, false);
+            PlayBreakAnimation();
         }
     }
 
@@ -66,6 +71,36 @@
         // A missing SwitchAnimation just skips playback.
         if (SwitchAnimation != null)
             SwitchAnimation.AnimationState.SetAnimation(0, name, loop);
+    }
+
+    bool HasBrokenIdle()
+    {
+        if (SwitchAnimation == null || string.IsNullOrEmpty(IdleBrokenAnimationName))
+            return false;
+        // Spine throws on unknown names, so look the animation up first.
+        return SwitchAnimation.AnimationState.Data.SkeletonData.FindAnimation(IdleBrokenAnimationName) != null;
+    }
+
+    /// <summary>
+    /// Plays the break once, then loops the broken idle if there is one.
+    /// </summary>
+    void PlayBreakAnimation()
+    {
+        SetAnimation(BreakAnimationName, false);
+        // A delay of zero starts the queued animation when the break ends.
+        if (HasBrokenIdle())
+            SwitchAnimation.AnimationState.AddAnimation(0, IdleBrokenAnimationName, true, 0f);
+    }
+
+    /// <summary>
+    /// Shows a switch that was already broken when it was saved.
+    /// </summary>
+    void ShowBrokenState()
+    {
+        if (HasBrokenIdle())
+            SetAnimation(IdleBrokenAnimationName, true);
+        else
+            SetAnimation(BreakAnimationName, false);
     }
 
     public SerializationDataBase GetSerializationData()
@@ -79,7 +114,7 @@
         ShotDown = d.Triggered;
         ShouldRespawn = !ShotDown;
         if (ShotDown)
-            SetAnimation(BreakAnimationName, false);
+            ShowBrokenState();
     }
     public void LoadSerializedData(ES2Reader reader)
     {
@@ -87,7 +122,7 @@
         ShotDown = reader.Read<bool>();
         ShouldRespawn = !ShotDown;
         if (ShotDown)
-            SetAnimation(BreakAnimationName, false);
+            ShowBrokenState();
     }
 
     public void OnLevelLoaded()
